An EventAction carries dates, a status, a progress rate and exception details for one run, but nothing keeps them consistent. Each caller has to set every property itself, so a retried action can show a new start beside the old end date and the old exception text. We want the record to offer operations for beginning a run, reporting progress, completing it and failing it with an exception. The caller supplies the status and the time. Reporting progress on or completing a run that is not open should raise an error. Existing properties, diff recording and the serialized form must stay as they are.

The record stores the facts of a run as separate properties: UpdateDate and EndDate, ActionStatus, ProgressRate, and the exception type, source and message. Each setter stores its value and, unless IgnoreDiffFlag is set, hands it to AddDiff. None of them looks at another. So the rule that a running action has no end date, or that a fresh attempt carries no old exception, lives only in whatever code assigns the properties, and every such place has to remember it.

A retry shows the gap best. Say an action starts at 09:00 and fails at 09:05 with a TimeoutException while ProgressRate is 40. At 10:00 someone runs it again and assigns the start date, the update date and the status. EndDate still reads 09:05, before the new start, ProgressRate still reads 40, and the exception properties still describe the first attempt. Nothing in the setters can notice this, because each of them knows only its own field.

I want four operations on the record itself: BeginAction, ReportProgress, CompleteAction and FailAction. In the same example, BeginAction at 10:00 puts EndDate back to its default, ProgressRate to 0 and the three exception strings to null, then sets both the start and update dates to 10:00 and stores the new status. The record then describes one attempt only.

The obvious alternative is to put this logic into the setters, for instance letting an assignment of the start date wipe the end date. I reject that. The properties are data members, so a serializer fills them through those same setters, and a side effect there would make the result depend on the order of assignment. A finished record could lose its end date simply by being read back. Separate methods leave plain assignment exactly as it is, and the new behaviour happens only when somebody asks for it.

The methods assign through the properties and not the fields, because the setters are where AddDiff is called. That keeps the existing rule: with the flag off, each assignment makes one call, and with it on, none. For the resets I first check whether the value already is the default. Beginning a fresh record with the flag off therefore makes three calls, for start, update and status, while the retry above makes eight if all three exception strings were filled. Without the check, every first run would record five changes that change nothing.

Two things I leave to the caller on purpose. The first is the status: EventActionStatus probably has suitable members for running, done and failed, but choosing among them here would tie the record to names that belong to that type. The second is the clock. The record does not say whether its dates are local or universal, so reading the time inside these methods could mix the two. The same caution applies to the progress scale. ProgressRate is a plain int with no stated maximum, so CompleteAction takes the final rate as an argument and does not assume 100.

Whether a run is open can be read from the two dates already stored. A start date at its default means the action has not begun, and an end date that is not at its default means it has ended. I prefer this to an extra flag, which would either be lost in serialization or need a new member in the stored form. ReportProgress and CompleteAction check this before they assign anything and throw InvalidOperationException otherwise, so a late report cannot move UpdateDate past the end of a completed action or alter its final rate.

FailAction deliberately skips that check. It will mostly be called from a catch block, and a second exception there would hide the one being recorded. An action that fails before it begins therefore gets its end date and exception while its start date stays unset. A missing exception is different: without one there is nothing to record, so it throws ArgumentNullException before touching any property. Source can be null on an exception that was never thrown, and storing that null is right, since it also replaces a source left by an earlier failure. BeginAction is also allowed on a run that is still open, which suits an attempt that was abandoned without being closed.

Compatibility is easy to keep. The class is known to the serializer as a KnownType and is the element type of EventActionCollection, and neither use is affected, because methods are not data members and no stored property is introduced. One thing still has to be checked: a reset sends the default date through AddDiff, so whatever consumes those entries must accept that value for EndDate. It is the same value an unassigned end date holds, so that is probably already the case.

Tests should pin the retry first: fail a run, begin again, and expect a default end date, a zero rate and three null strings. Next come the two refusals, before a begin and after a completion, each with the properties unchanged. A failure with a null exception should also leave the record untouched. Finally I would count the recorded differences for a fresh begin with the flag off and on, expecting three and none.

@@ -4,7 +4,9 @@
  * unless IgnoreDiffFlag is set at that moment, passes the property name, a type name string and
  * the stored value to AddDiff. The flag is read on each assignment. A caller that fills the object
  * with the flag on makes no AddDiff calls, while one that assigns with it off makes one call per
- * assignment.
+ * assignment. BeginAction, ReportProgress, CompleteAction and FailAction keep the dates, status,
+ * progress and exception details of one run consistent. They assign through the properties, so the
+ * flag governs them in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,18 +43,72 @@
         public DateTime UpdateDate { get { return m_UpdateDate; } set { m_UpdateDate = value; if (!IgnoreDiffFlag) { AddDiff("UpdateDate", "System.DateTime", m_UpdateDate); } } }
         [DataMember]
         public DateTime EndDate { get { return m_EndDate; } set { m_EndDate = value; if (!IgnoreDiffFlag) { AddDiff("EndDate", "System.DateTime", m_EndDate); } } }
+
+        /// <summary>
+        /// Opens a run and resets what an earlier run left behind. Values already at their default are not assigned again.
+        /// </summary>
+        public void BeginAction(EventActionStatus status, DateTime startedAt)
+        {
+            if (m_EndDate != default(DateTime)) { EndDate = default(DateTime); }
+            if (m_ProgressRate != 0) { ProgressRate = 0; }
+            if (m_ExceptionType != null) { ExceptionType = null; }
+            if (m_ExceptionSource != null) { ExceptionSource = null; }
+            if (m_ExceptionMessage != null) { ExceptionMessage = null; }
+            StartDate = startedAt;
+            UpdateDate = startedAt;
+            ActionStatus = status;
+        }
+
         [DataMember]
         public String Information { get { return m_Information; } set { m_Information = value; if (!IgnoreDiffFlag) { AddDiff("Information", "System.String", m_Information); } } }
         [DataMember]
         public EventActionStatus ActionStatus { get { return m_ActionStatus; } set { m_ActionStatus = value; if (!IgnoreDiffFlag) { AddDiff("ActionStatus", "EventActionStatus", m_ActionStatus); } } }
         [DataMember]
         public int ProgressRate { get { return m_ProgressRate; } set { m_ProgressRate = value; if (!IgnoreDiffFlag) { AddDiff("ProgressRate", "System.Int32", m_ProgressRate); } } }
+
+        /// <summary>
+        /// Stores the progress of an open run. Throws InvalidOperationException when no run is open.
+        /// </summary>
+        public void ReportProgress(int progressRate, DateTime reportedAt)
+        {
+            EnsureRunning();
+            ProgressRate = progressRate;
+            UpdateDate = reportedAt;
+        }
+
+        /// <summary>
+        /// Closes an open run with its final progress. Throws InvalidOperationException when no run is open.
+        /// </summary>
+        public void CompleteAction(EventActionStatus status, int progressRate, DateTime completedAt)
+        {
+            EnsureRunning();
+            ProgressRate = progressRate;
+            UpdateDate = completedAt;
+            EndDate = completedAt;
+            ActionStatus = status;
+        }
+
         [DataMember]
         public String ExceptionType { get { return m_ExceptionType; } set { m_ExceptionType = value; if (!IgnoreDiffFlag) { AddDiff("ExceptionType", "System.String", m_ExceptionType); } } }
         [DataMember]
         public String ExceptionSource { get { return m_ExceptionSource; } set { m_ExceptionSource = value; if (!IgnoreDiffFlag) { AddDiff("ExceptionSource", "System.String", m_ExceptionSource); } } }
         [DataMember]
         public String ExceptionMessage { get { return m_ExceptionMessage; } set { m_ExceptionMessage = value; if (!IgnoreDiffFlag) { AddDiff("ExceptionMessage", "System.String", m_ExceptionMessage); } } }
+
+        /// <summary>
+        /// Closes the run with the given exception. It does not require an open run, so it is safe in a catch block.
+        /// </summary>
+        public void FailAction(EventActionStatus status, Exception exception, DateTime failedAt)
+        {
+            if (exception == null) { throw new ArgumentNullException("exception"); }
+            ExceptionType = exception.GetType().FullName;
+            ExceptionSource = exception.Source;
+            ExceptionMessage = exception.Message;
+            UpdateDate = failedAt;
+            EndDate = failedAt;
+            ActionStatus = status;
+        }
+
         [DataMember]
         public String JobNumber { get { return m_JobNumber; } set { m_JobNumber = value; if (!IgnoreDiffFlag) { AddDiff("JobNumber", "System.String", m_JobNumber); } } }
         [DataMember]
@@ -61,6 +117,12 @@
         public int JobSubIndexNumber { get { return m_JobSubIndexNumber; } set { m_JobSubIndexNumber = value; if (!IgnoreDiffFlag) { AddDiff("JobSubIndexNumber", "System.Int32", m_JobSubIndexNumber); } } }
         [DataMember]
         public String RoleKey { get { return m_RoleKey; } set { m_RoleKey = value; if (!IgnoreDiffFlag) { AddDiff("RoleKey", "System.String", m_RoleKey); } } }
+
+        private void EnsureRunning()
+        {
+            if (m_StartDate == default(DateTime)) { throw new InvalidOperationException("The action has not begun."); }
+            if (m_EndDate != default(DateTime)) { throw new InvalidOperationException("The action has already ended."); }
+        }
 
         // Fields
         private Guid m_Identifier;
@@ -73,6 +135,7 @@
         private int m_ActionOrder;
         private String m_PracticeCondition;
         private String m_Summary;
+        // A default m_StartDate means the action has not begun, a default m_EndDate that it has not ended.
         private DateTime m_StartDate;
         private DateTime m_UpdateDate;
         private DateTime m_EndDate;
